The two ConvertToSquareBrackets overloads each carry their own copy of the same chaining loop. That loop skips spaces after a closing bracket, looks for the next '(' and converts that group too. They also repeat the same pair of character replacements for every group. Any fix to when chaining stops, or to how a group is marked, has to be made twice and kept in step by hand.

The chaining and group marking should live in one place. Both overloads should keep producing exactly the strings they produce today, including the group count limit and the early exits.

Both public overloads of ConvertToSquareBrackets work the same way. They find the closing bracket for the group at openIndex and overwrite both ends with '[' and ']' through two StringFunctions.ReplaceCharAt calls. Then they enter a while (true) loop. The loop breaks when App._g53 is set, when closeIndex + 1 is at or past the end of the text, or when StringAndCharUtilities.NextNonSpaceChar from closeIndex + 1 is not '('. If none of those applies, it locates that '(' with IndexOf, finds its partner with Brackets.FindClosing, and breaks on -1. Otherwise it overwrites both ends again.

The counted overload adds a counter on top. It starts converted at 1, increments it after each extra group, and breaks when it equals groupCount.

Around twenty lines of this loop are identical in the two methods, apart from brace placement. The two-line "replace the opening, replace the closing" step appears four times. This is the file's core job, so any change to the chaining rule, such as a new stop condition, would otherwise need to be made twice.

I want one private helper that marks a single group, taking the text by ref, the opening index and the closing index. I also want one private helper that converts the groups following a given closeIndex, up to a maximum number of them. With those in place, each public overload keeps only its own guard, its first FindClosing, its first marking, and a call to the chaining helper.

The chaining helper counts the groups it has converted from zero and loops while that count is below maxGroups. Inside, it performs the same four stop checks in the same order as today. I place the count test in the loop condition because it matches where the old counter broke out. The old code checked the counter right after a conversion, before looking at App._g53 again. A while condition evaluated after the increment does the same. On the first pass the count is zero and maxGroups is at least one, so the first iteration behaves exactly like today's first iteration.

For the counted overload the mapping is direct. The first group is already converted before the loop, so the helper receives groupCount - 1. Today the loop stops once converted, starting at 1, reaches groupCount. That is groupCount - 1 extra groups, the same number the helper now allows.

The early return for groupCount <= 1 stays in the overload. That keeps 0, 1 and negative counts converting only the first group, and the helper is never called with a maximum below one. Known callers ask for a single group, and that path returns before any chaining, as it does now.

For the uncounted overload I pass int.MaxValue as the maximum, which means no limit in practice. The text can hold far fewer groups than that, since each group needs at least two characters. The counter can therefore never reach the bound, and the only ways out are the four conditions it has today.

I considered a negative sentinel for "no limit", or a separate boolean. Either would add a branch inside the loop for a case the arithmetic already covers. int.MaxValue keeps the loop condition a single comparison.

The differences between the overloads that are not duplication stay where they are. The uncounted overload returns on openIndex == Module1.kc and also returns, untouched, when the first FindClosing gives -1. The counted overload compares against Module1.kd instead. It does not test the first closeIndex for -1 before replacing, and I keep it that way. Whatever ReplaceCharAt does with -1 today, it still receives -1 at the same point. If groupCount is above one, the helper then starts from that same closeIndex, just as the old loop did. Folding the -1 check into the shared code would quietly change the counted overload's behaviour on unmatched input, which is not part of this task.

Two examples check the result. For "a(1) (2)" with openIndex 1, the uncounted overload first marks positions 1 and 3, giving "a[1] (2)". The helper then sees that the next non-space character after index 4 is '('. It finds it at index 5 and its partner at 7, and marks both, giving "a[1] [2]". It then stops because 8 is the length of the text. The old loop produced the same string through the same steps.

For "(a)(b)(c)" with openIndex 0 and groupCount 2, the counted overload marks 0 and 2 and calls the helper with a maximum of 1. The helper converts the group at 3 to 5, its count reaches 1, and the loop ends, giving "[a][b](c)". That matches the example in the overload's summary. With groupCount 3 the maximum would be 2 and all three groups would convert.

The comment block above the first loop lists the stop conditions. It moves onto the helper's summary, extended with the group limit, and the call site gets a shorter comment saying the helper applies those conditions. The note that IndexOf lands on the '(' confirmed by NextNonSpaceChar moves with the loop, because it is still true there. The summaries on the public overloads still describe their behaviour correctly, and the counted one's "uses the same chaining" becomes literally true.

The local variables nextOpenIndex and converted are no longer used in the public methods, so their declarations shrink to closeIndex alone. The helper declares its own.

A test should pin down that "a(1) (2)" still becomes "a[1] [2]" and that "a(1)x(2)" converts only the first group. With groupCount 2, "(a)(b)(c)" should still become "[a][b](c)", and with groupCount 1 or 0 only "[a](b)(c)". The uncounted overload should still leave "a(1" unchanged. A case with App._g53 set should convert only the first group in both overloads.

@@ -32,35 +32,27 @@
     }
 
     /// <summary>
-    /// Converts the group at openIndex and every group that directly follows it. For "a(1) (2)"
-    /// with openIndex 1, the first pass gives "a[1] (2)"; then the '(' after the space is found,
-    /// and the result is "a[1] [2]". An unmatched first bracket leaves text unchanged.
+    /// Overwrites the two ends of one group: '[' at openIndex and ']' at closeIndex.
     /// </summary>
-    public static void ConvertToSquareBrackets(ref string text, int openIndex) {
-        int closeIndex, nextOpenIndex;
-
-        if (openIndex == Module1.kc) {
-            return;
-        }
-
-        closeIndex = Brackets.FindClosing(text, openIndex);
-        if (closeIndex == -1) {
-            return;
-        }
-
+    private static void MarkSquareGroup(ref string text, int openIndex, int closeIndex) {
         text = StringFunctions.ReplaceCharAt(text, openIndex, '[');
         text = StringFunctions.ReplaceCharAt(text, closeIndex, ']');
+    }
 
-        // Stops at the end of the string, at a closing bracket not followed by '(' after spaces,
-        // at an unmatched '(', or when App._g53 is set.
-        while (true) {
-            if (App._g53)
-            {
+    /// <summary>
+    /// Converts up to maxGroups groups that follow the closing bracket at closeIndex, each one reached
+    /// by skipping spaces to a '('. Stops at the end of the string, at a closing bracket not followed
+    /// by '(' after spaces, at an unmatched '(', when App._g53 is set, or after maxGroups groups.
+    /// </summary>
+    private static void ConvertFollowingGroups(ref string text, int closeIndex, int maxGroups) {
+        int nextOpenIndex, converted = 0;
+
+        while (converted < maxGroups) {
+            if (App._g53) {
                 break;
             }
 
-            if (text.Length <= closeIndex + 1)
-            {
+            if (text.Length <= closeIndex + 1) {
                 break;
             }
 
@@ -75,9 +67,33 @@
                 break;
             }
 
-            text = StringFunctions.ReplaceCharAt(text, nextOpenIndex, '[');
-            text = StringFunctions.ReplaceCharAt(text, closeIndex, ']');
+            MarkSquareGroup(ref text, nextOpenIndex, closeIndex);
+            converted++;
         }
+    }
+
+    /// <summary>
+    /// Converts the group at openIndex and every group that directly follows it. For "a(1) (2)"
+    /// with openIndex 1, the first pass gives "a[1] (2)"; then the '(' after the space is found,
+    /// and the result is "a[1] [2]". An unmatched first bracket leaves text unchanged.
+    /// </summary>
+    public static void ConvertToSquareBrackets(ref string text, int openIndex) {
+        int closeIndex;
+
+        if (openIndex == Module1.kc) {
+            return;
+        }
+
+        closeIndex = Brackets.FindClosing(text, openIndex);
+        if (closeIndex == -1) {
+            return;
+        }
+
+        MarkSquareGroup(ref text, openIndex, closeIndex);
+
+        // No group limit here; ConvertFollowingGroups still stops at the end of the string, at a
+        // closing bracket not followed by '(' after spaces, at an unmatched '(', or when App._g53 is set.
+        ConvertFollowingGroups(ref text, closeIndex, int.MaxValue);
     }
 
     /// <summary>
@@ -85,7 +101,7 @@
     /// becomes "[a][b](c)". A groupCount of 1 or less converts only the first group.
     /// </summary>
     public static void ConvertToSquareBrackets(ref string text, int openIndex, int groupCount) {
-        int closeIndex, converted, nextOpenIndex;
+        int closeIndex;
 
         if (openIndex == Module1.kd) {
             return;
@@ -93,42 +109,13 @@
 
         closeIndex = Brackets.FindClosing(text, openIndex);
 
-        text = StringFunctions.ReplaceCharAt(text, openIndex, '[');
-        text = StringFunctions.ReplaceCharAt(text, closeIndex, ']');
+        MarkSquareGroup(ref text, openIndex, closeIndex);
 
         if (groupCount <= 1) {
             return;
         }
 
-        converted = 1;
-
-        while (true) {
-            if (App._g53) {
-                break;
-            }
-
-            if (text.Length <= closeIndex + 1) {
-                break;
-            }
-
-            if (StringAndCharUtilities.NextNonSpaceChar(text, closeIndex + 1) != '(') {
-                break;
-            }
-
-            nextOpenIndex = text.IndexOf('(', closeIndex + 1);
-            closeIndex = Brackets.FindClosing(text, nextOpenIndex);
-            if (closeIndex == -1) {
-                break;
-            }
-
-            text = StringFunctions.ReplaceCharAt(text, nextOpenIndex, '[');
-            text = StringFunctions.ReplaceCharAt(text, closeIndex, ']');
-
-            converted++;
-
-            if (converted == groupCount) {
-                break;
-            }
-        }
+        // The first group is already converted, so at most groupCount - 1 more follow it.
+        ConvertFollowingGroups(ref text, closeIndex, groupCount - 1);
     }
 }
